The list of silk layers to keep in the footprint reload dialog is unreliable. When there are no stored settings yet, it opens empty, while a user whose stored settings contain no usable layer gets the two default layers. The list can also hold the same layer and type more than once, either by picking a layer that is already there or by reading back stored duplicates. The dialog should start with the default layers when nothing is stored, and should list each layer and type only once. Stored settings must stay readable as they are.

The list in question is SilkLayers, which LoadUI fills while it overlays stored values on the dialog. The present code splits each stored entry on the comma, validates it against the layer stack, adds what survives, and then falls back to layers 1 and 255 with a fixed type literal if the list is still empty. The comment there says the list is never left empty. That promise only holds on the path where the code is reached.

The whole block, fallback included, sits inside the branch that needs a cache. LoadUI takes its cache from the base class, and the comment on the flags near the end says outright that the base may return none. In that case the fallback is skipped along with the parsing, so SilkLayers keeps whatever it had, which for a fresh instance is nothing.

The effect is backwards. Someone whose stored entries are all invalid gets two sensible defaults, while someone with no stored settings at all, probably a first-time user, gets an empty list. If that user asks to keep silk shapes, there is probably no layer for the option to apply to, and nothing on screen says that two defaults were intended.

The second weakness is repetition. In _add_silk_layer every item the dialog returns becomes a new Layer and goes straight into SilkLayers, and the comment admits that no duplicate check is made. The current layers are handed to the dialog, but whether it filters them out of its result is the dialog's business, and I would have to check it. This class owns the list, so it should not depend on that.

Repeated rows also survive a restart. The restoring loop checks for two parts, a numeric layer number, a known layer and a known type, but never asks whether the same pair has already been added. A stored list that picked up a repeat once therefore brings it back in every session. Fixing only the picking side would leave those lists wrong until somebody tidied them by hand.

Take the missing cache first. With no cache and a valid layer stack, the present lines leave SilkLayers with zero entries. With the new ones, _restore_silk_layers is called after the cache branch, skips the parsing because cache is null, finds the list empty and adds layers 1 and 255, with view names taken from the layer stack exactly as the fallback does today.

Now take stored entries "1,T", "1,T" and "abc,T", assuming the stack lists type T for layer 1. Today the first two both pass and the third fails the integer parse, so the list shows layer 1 twice. Afterwards the first is added, the second matches it and is dropped, and the third is still skipped. The result is a single row, and since the list is not empty the defaults stay out.

I compare layer number and layer type, because those two values are what a stored entry consists of. The view name is derived from them during restoring, so it adds nothing to identity, and a difference in display text should not let a second row in. Comparing the parsed number also means that "01,T" after "1,T" counts as the same layer. Relying on Contains would tie the result to how Layer defines equality, which I would rather not assume.

The smallest fix for the empty list would be an else branch that adds the two defaults again. That would put the same pair of layers in two places, and they could drift apart. Moving only the fallback below the branch would work, but it would separate the parsing from the rule for when parsing yields nothing. One private method that accepts a possibly null cache keeps both together, and LoadUI then makes a single call.

For repetition I put the check in one small method, _append_silk_layer, used by the restoring loop, the defaults and the dialog handler. Applying Distinct to the dialog result would only catch repeats within that result, not against the rows already listed. Since each append looks at the list as it stands, both cases are covered, and the row that was there first keeps its place and its view name.

There is one risk in running the fallback without a cache: it needs layerStack, which the field comment says LoadView sets. An instance built directly, with no cache, gets through LoadUI today without touching that field in this block. The fallback must not turn that into a null reference, so the defaults are added only when a layer stack is present. When there is a cache, the parsing still requires the stack, as it does now.

Some behaviour stays on purpose. The key "silkLayers" and the number-and-type shape of its entries are read as before, so existing settings load unchanged apart from the dropped repeats. A user who empties the list and has that stored will still see the defaults next time, because an empty stored list and an unusable one are treated alike today. Changing that is a separate decision about what an empty list means.

The order of work inside LoadUI shifts a little: silk layers are now filled after the stored update type and the exclusion lists instead of before them. The lines that handle those values do not read SilkLayers, and the silk code does not read them, so the final state is the same; only the sequence of change notifications differs. Three comments need to follow: the one on layerStack, the summary of LoadUI, and the remark about the missing duplicate check.

Tests should pin down the missing cache giving exactly layers 1 and 255, a cache with only invalid entries giving the same two, and a repeated valid entry giving one row without the defaults. Two entries with the same number but different listed types must both survive, since that pair is legitimate. A directly built instance without a cache or a layer stack should still load with an empty list. Picking an already listed layer is harder to cover because the dialog is opened inside the handler, so that case probably needs a manual check.

@@ -77,7 +77,8 @@
 		private ICommand deleteAttributeCommand;
 		/// <summary>
 		/// Set by LoadView before LoadUI runs, because LoadUI reads its layer types and view names
-		/// to check cached silk layers; the add-silk-layer dialog also uses it.
+		/// to check cached silk layers and to name the default ones; the add-silk-layer dialog also
+		/// uses it.
 		/// </summary>
 		private LayerStack layerStack;
 		/// <summary>
@@ -594,7 +595,9 @@
 
 		/// <summary>
 		/// Adds to SilkLayers, ExcludeRefs and ExcludeAttributes without clearing them, so it
-		/// expects the fresh collections it gets when called from LoadView.
+		/// expects the fresh collections it gets when called from LoadView. SilkLayers is filled
+		/// even when the base returns no cache, so that a first session starts with the default
+		/// layers.
 		/// </summary>
 		public override Cache LoadUI()
 		{
@@ -616,29 +619,6 @@
 				this.SelectedExcludeRefHead = cache.GetMetaValue("selectedExcludeRefHead").OrDefault(this.SelectedExcludeRefHead);
 				this.SelectedIsKeepAttributeText = cache.GetMetaValue("selectedAttributeKeep").OrDefault(this.SelectedIsKeepAttributeText);
 				this.SelectedIsKeepSilkShape = cache.GetMetaValue("selectedSilkShapeKeep").OrDefault(this.SelectedIsKeepSilkShape);
-
-				// Each entry is kept only if it has exactly two parts, the first parses as an int,
-				// the layer stack knows that layer number, and that layer lists the type; for
-				// example "abc,T" or "1,T,X" is skipped.
-				var layers = cache.GetMetaValues("silkLayers").Tap().ToArray();
-				var type_dictionary = this.layerStack.GetLayerTypeDictionary();
-				foreach (var item in layers)
-				{
-					var vs = item.Split(',');
-					if (vs.Length != 2) { continue; }
-					if (!int.TryParse(vs[0], out var layer_no)) { continue; }
-					if (!type_dictionary.ContainsKey(layer_no)) { continue; }
-					var type = vs[1];
-					if (!type_dictionary[layer_no].Contains(type)) { continue; }
-					this.SilkLayers.Add(new Layer { LayerNo = layer_no, LayerType = type, ViewName = this.layerStack.GetLayerViewName(layer_no, type) });
-				}
-				// When nothing valid was restored, layers 1 and 255 with the fixed type literal
-				// are used, so the list is never left empty here.
-				if (!this.SilkLayers.Any())
-				{
-					this.SilkLayers.Add(new Layer { LayerNo = 1, LayerType = "訂", ViewName = this.layerStack.GetLayerViewName(1, "訂") });
-					this.SilkLayers.Add(new Layer { LayerNo = 255, LayerType = "訂", ViewName = this.layerStack.GetLayerViewName(255, "訂") });
-				}
 
 				// Maps a stored code to the two update flags: "1" turns both on, "2" symbol only,
 				// "3" attribute only; any other non-empty value leaves the flags as already
@@ -669,6 +649,10 @@
 					this.ExcludeAttributes.Add(item);
 				}
 			}
+			// Called outside the cache check on purpose: without a cache the default silk layers
+			// are still needed.
+			this._restore_silk_layers(cache);
+
 			// Runs even when the base returned no cache, so these flags are always applied; the
 			// community role then forces the library cache off and the database source on.
 			this.EnableLibraryCache = Parts.UseProjectIO;
@@ -681,6 +665,50 @@
 		}
 
 		/// <summary>
+		/// Fills SilkLayers from the cache, or with the default layers when there is no cache or
+		/// it holds no valid entry.
+		/// </summary>
+		private void _restore_silk_layers(Cache cache)
+		{
+			if (cache != null)
+			{
+				// Each entry is kept only if it has exactly two parts, the first parses as an int,
+				// the layer stack knows that layer number, and that layer lists the type; for
+				// example "abc,T" or "1,T,X" is skipped.
+				var layers = cache.GetMetaValues("silkLayers").Tap().ToArray();
+				var type_dictionary = this.layerStack.GetLayerTypeDictionary();
+				foreach (var item in layers)
+				{
+					var vs = item.Split(',');
+					if (vs.Length != 2) { continue; }
+					if (!int.TryParse(vs[0], out var layer_no)) { continue; }
+					if (!type_dictionary.ContainsKey(layer_no)) { continue; }
+					var type = vs[1];
+					if (!type_dictionary[layer_no].Contains(type)) { continue; }
+					this._append_silk_layer(new Layer { LayerNo = layer_no, LayerType = type, ViewName = this.layerStack.GetLayerViewName(layer_no, type) });
+				}
+			}
+			// When nothing valid was restored, layers 1 and 255 with the fixed type literal are
+			// used. An instance built without LoadView has no layer stack to name them, so its
+			// list is left as it is.
+			if (this.layerStack != null && !this.SilkLayers.Any())
+			{
+				this._append_silk_layer(new Layer { LayerNo = 1, LayerType = "訂", ViewName = this.layerStack.GetLayerViewName(1, "訂") });
+				this._append_silk_layer(new Layer { LayerNo = 255, LayerType = "訂", ViewName = this.layerStack.GetLayerViewName(255, "訂") });
+			}
+		}
+
+		/// <summary>
+		/// Adds the layer unless one with the same number and type is already listed; the view
+		/// name is display text only and is not compared.
+		/// </summary>
+		private void _append_silk_layer(Layer layer)
+		{
+			if (this.SilkLayers.Any(o => o.LayerNo == layer.LayerNo && o.LayerType == layer.LayerType)) { return; }
+			this.SilkLayers.Add(layer);
+		}
+
+		/// <summary>
 		/// True when at least one of attribute or symbol updating is selected; with both off there
 		/// is nothing to update.
 		/// </summary>
@@ -699,8 +727,11 @@
 				if (dialog.ShowDialog() == true && dialog.SelectedItems != null)
 				{
 					// Type1, Type2 and Type4 of each selection become the layer number, type and
-					// view name; no duplicate check is made here.
-					this.SilkLayers.AddRange(dialog.SelectedItems.Select(item => new Layer(item.Type1, item.Type2, item.Type4)));
+					// view name; a layer that is already listed is not added again.
+					foreach (var item in dialog.SelectedItems)
+					{
+						this._append_silk_layer(new Layer(item.Type1, item.Type2, item.Type4));
+					}
 				}
 			}
 		}
